When the form cannot be filled because a header dynamic field is set up wrongly, or because the UI API rejects a matrix line, the error does not say what failed. Someone diagnosing a broken form has to find the field or line by stepping through the load. These failures should identify the header field, or the matrix and line, while keeping their current exception types and error codes.

Header dynamic fields pair a property name in uds.Key with a user data source id in uds.Value. The property is found with First, so a key that matches nothing ends in LINQ's InvalidOperationException, which only says that no element matched. The next weak point is usedUds.Item(uds.Value).ValueEx: if the id is missing on the form, or the value is refused, the COMException goes up as the UI API raised it, with nothing from this code about the field or table. The matrix path has the same gap. The block ending in m.SetLineData(count + 1) has a finally that resets the offset but adds no context, so a failure on one line looks like a failure on any other.

For the lookup I use FirstOrDefault and throw when the result is null. Skipping the field would be easier, but it would turn a loud setup mistake into a silently blank field, and that is a change in behaviour nobody wants here. First already throws InvalidOperationException, so I keep that type and only make the text useful. With key "Total", table "ORD" and data source "udsTot", today's message contains none of those three names. The new one reads: Dynamic field 'Total' of table 'ORD' (user data source 'udsTot') has no matching property.

For the UI API calls I catch only COMException and throw a new COMException with the same ErrorCode, putting the original message at the end of the new text. Wrapping it in another exception type would preserve the inner exception, but any handler further up that catches COMException or checks the code would stop working. This method is inherited by several bean classes, so keeping type and code matters more to me. The cost is that the original stack trace is not carried along; the message names the place instead. Other exception types pass through untouched.

In the matrix block the catch sits before the existing finally, so the offset still returns to 0 when the error is rethrown. The line number in the message is count + 1, the same number SetLineData receives: with count at 4, the text says line 5. That is the matrix line, not necessarily the index of the child bean, which can probably differ if empty rows are skipped. The message identifies the matrix and child table but not a single dynamic field; for that, the appended API text has to help.

A test should pin down three things: an unknown header key gives an InvalidOperationException naming key, table and data source; a COMException from a header data source comes out with the same ErrorCode and its original text included; and a failing SetLineData reports the right line while the offset ends at 0. A load in which nothing fails should write exactly what it writes now, since the assignment and the matrix call themselves are the same. Anything that compares the full message text would notice the difference, which is the point of the work.

@@ -154,9 +154,13 @@
 
                 foreach (var uds in List_DynamicFields)
                 {
-                    // First throws if a key names no property, so every dynamic-field key must
-                    // match a property in Allproperties.
-                    var prop = udoinformation.Allproperties.First(p => p.Name == uds.Key);
+                    // Every dynamic-field key must match a property in Allproperties. A key that
+                    // names none is reported with the user data source it was meant to fill.
+                    var prop = udoinformation.Allproperties.FirstOrDefault(p => p.Name == uds.Key);
+                    if (prop == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Dynamic field '{0}' of table '{1}' (user data source '{2}') has no matching property.",
+                            uds.Key, this.TableName, uds.Value));
 
                     var value = prop.GetValue(this, null);
 
@@ -181,7 +185,18 @@
                         else
                             convertedvalue = v.ToString();
                     }
-                    usedUds.Item(uds.Value).ValueEx = convertedvalue;
+                    try
+                    {
+                        usedUds.Item(uds.Value).ValueEx = convertedvalue;
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        // The type and error code are kept, so handlers that check them still
+                        // work; only the message gains the field that failed.
+                        throw new System.Runtime.InteropServices.COMException(string.Format(
+                            "Could not write dynamic field '{0}' of table '{1}' to user data source '{2}': {3}",
+                            uds.Key, this.TableName, uds.Value, ex.Message), ex.ErrorCode);
+                    }
                 }
             }
 
@@ -413,6 +428,14 @@
                                     // source row count is shown on matrix line count+1.
                                     m.SetLineData(count + 1);
                                 }
+                                catch (System.Runtime.InteropServices.COMException ex)
+                                {
+                                    // Same type and error code as the UI API raised, with the
+                                    // 1-based matrix line added to the message.
+                                    throw new System.Runtime.InteropServices.COMException(string.Format(
+                                        "Could not load line {0} of matrix '{1}' (child table '{2}'): {3}",
+                                        count + 1, item.Value, item.Key, ex.Message), ex.ErrorCode);
+                                }
                                 finally
                                 {
                                     dbChildDataSource.Offset = 0;
